While a device-share toggle is applied optimistically and waiting for the server, callers cannot tell that it is still unconfirmed. Callers should be able to ask whether one device/agent share, or any share, is still pending, so the UI can show a waiting state.

SetDeviceShareAsync applies the change to `_devices` straight away and records the change in `_pendingShares` under `ShareKey(deviceId, agent)`. The `devices` event then shows the new state as if it were settled. The entry stays in `_pendingShares` after a successful send. RollbackShare drops it on failure, and the server's device-share reply probably clears or rolls it back as well. So the session already knows which toggles are unconfirmed, but it keeps that to itself. A UI that reads `Devices` sees a finished switch and cannot draw a spinner or disable the toggle while the server decides.

I want two read-only queries over the state that already exists. The first answers for one device and agent pair. The second says whether any share change is outstanding, which is handy for a global busy indicator. Both take `_gate`, like every other reader of `_pendingShares`. The per-pair query builds its key with ShareKey, the same way SetDeviceShareAsync does, so casing and surrounding spaces on the device id match. I am not adding a pending flag to WorkspaceDevice. That would change a type other code and the protocol layer rely on, and the pending state belongs to the session, not to the device record. I am also not adding a separate event, because the existing `devices` ControlChanged already fires both when the change is applied and when it is rolled back, and a UI can re-query at those points.

Blank device or agent ids return false straight away. SetDeviceShareAsync never records such keys, and returning false avoids calling Trim on a null device id. A test should cover this sequence: after a successful SetDeviceShareAsync(" Dev1 ", "x", true), IsDeviceSharePending("dev1", "x") is true and HasPendingDeviceShares is true. After a failed send, both are false again because RollbackShare removed the entry.

For example, today there is no way to tell after that call whether the toggle is confirmed. With the new queries, the first returns true until the server settles the share. IsDeviceSharePending("", "x") returns false.

@@ -51,6 +51,23 @@
     private static string ShareKey(string deviceId, string agentId)
         => deviceId.Trim().ToLowerInvariant() + "|" + EllaRa.Core.Workspace.DeviceShare.NormalizeAgentId(agentId);
 
+    /// <summary>
+    /// True while a share change for this device and agent has been applied locally but is not yet
+    /// confirmed or rolled back. Blank ids are never pending.
+    /// </summary>
+    public bool IsDeviceSharePending(string deviceId, string agentId)
+    {
+        if (string.IsNullOrWhiteSpace(deviceId) || string.IsNullOrWhiteSpace(agentId))
+        {
+            return false;
+        }
+        var key = ShareKey(deviceId, agentId);
+        using (_gate.EnterScope())
+        {
+            return _pendingShares.ContainsKey(key);
+        }
+    }
+
     private List<string> PendingShareKeys()
     {
         using (_gate.EnterScope())
@@ -111,6 +128,18 @@
             using (_gate.EnterScope())
             {
                 return _devices;
+            }
+        }
+    }
+
+    /// <summary>是否还有设备共享改动在等服务器确认。</summary>
+    public bool HasPendingDeviceShares
+    {
+        get
+        {
+            using (_gate.EnterScope())
+            {
+                return _pendingShares.Count > 0;
             }
         }
     }
